Daily reward kinds and general reward kinds use the same member names but different numbers, so casting one to the other silently changes the reward. Casting DailyRewardType.gems, for example, gives RewardType.incomeX2. Anything that passes a daily reward to code that works on RewardType needs a safe conversion that keeps the meaning. The existing enum values and stored data must not change.

DailyRewardType has the members none, gems, coins, creature and gemvault, in that order, so their values are 0 to 4. RewardType lists none, incomeX2, warpAD, pigX2, creature, gems, coins, merger and gemvault, so the same names have the values 4, 5, 6 and 8. The only guard against mixing them up is the summary comment above DailyRewardType, which says a cast by number does not keep the name. A comment does not stop the mistake. Anything that gives a daily reward to code that switches on RewardType (the ad and quest paths handle gemvault, merger and similar cases) has no safe way to turn one kind into the other. The cast compiles and gives the wrong reward.

One fix would be to give DailyRewardType explicit values that match RewardType, so that gems is 5 and gemvault is 8. I don't want that. Unity probably stores enum fields as integers in inspector data and saved state, and the daily reward screen already builds entries with DailyRewardType.gems. Renumbering would quietly turn every stored 1 into a different member. A conversion by name leaves both enums and all stored numbers exactly as they are. It also gives callers one function to call where they would otherwise write casts. I write it as an extension method on DailyRewardType. That matches how the enums are used elsewhere, and it needs nothing beyond the language itself. I put it in a small static class at the end of the file, so the structs keep carrying only fields.

Here is what the current lines give. (RewardType)DailyRewardType.gems is value 1, which is incomeX2. Coins (2) becomes warpAD, creature (3) becomes pigX2, and gemvault (4) becomes creature. With the new mapping, DailyRewardType.gems.ToRewardType() gives RewardType.gems (5), and DailyRewardType.gemvault.ToRewardType() gives RewardType.gemvault (8). DailyRewardType.none and any out-of-range value produced by an int cast fall to the default branch and give RewardType.none. That matches the "nothing set" meaning that none already has in both enums. I don't throw there, because a reward kind that is missing or unknown should not crash a reward popup.

I only convert in one direction. RewardType has kinds with no daily counterpart, such as incomeX2, warpAD, pigX2 and merger. A reverse mapping would have to invent a meaning for them, and nothing in this file calls for one. The comment above DailyRewardType still tells the truth about the numbers. I extend it to point at the by-name conversion, so the warning now says what to do instead of only what not to do.

A test should check every DailyRewardType member against the RewardType member of the same name. It can do that by comparing ToString() results, so a member added to DailyRewardType later without a matching case shows up. The test should also check that none, and a value such as (DailyRewardType)99, map to RewardType.none.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Member names match RewardType, but the numbers differ, so a cast by number does not keep the
-/// name: gems is 1 here and 5 in RewardType.
+/// name: gems is 1 here and 5 in RewardType. Convert with ToRewardType, which maps by name,
+/// instead of casting.
 /// </summary>
 public enum DailyRewardType
 {
@@ -342,3 +343,27 @@
 
     public float reward;
 }
+
+/// <summary>
+/// Converts DailyRewardType to the RewardType member of the same name. A numeric cast would turn
+/// DailyRewardType.gems into RewardType.incomeX2. none and unknown values give RewardType.none.
+/// </summary>
+public static class RewardTypeConverter
+{
+    public static RewardType ToRewardType(this DailyRewardType dailyRewardType)
+    {
+        switch (dailyRewardType)
+        {
+            case DailyRewardType.gems:
+                return RewardType.gems;
+            case DailyRewardType.coins:
+                return RewardType.coins;
+            case DailyRewardType.creature:
+                return RewardType.creature;
+            case DailyRewardType.gemvault:
+                return RewardType.gemvault;
+            default:
+                return RewardType.none;
+        }
+    }
+}
